The gashapon info window lifts its loading block as soon as the how-to-play text has been sized, even if some reward rows have not reported their height yet. The player can then see an unfinished reward list, and when the last row does report, the window jumps back to how-to-play, whatever tab the player has opened meanwhile. Keep the loading block up until the reward list is ready, with a maximum wait in seconds that can be set in the Inspector, so a stuck row cannot lock the window. A late finish must not override the player's chosen tab.

The window has two pieces of work that finish independently. The Show coroutine sizes the how-to-play area, sets m_InfoScrollView.enabled and then calls ShowLoadingScreenBlock(false). Separately, each reward row reports its height through CalculateRewardHeight, and only after the last report is the reward list laid out and the how-to-play tab selected. Nothing between the how-to-play sizing and the lifting of the block asks whether the rows are done, so the order of the two is left to chance.

When the rows are slower than Show, two things go wrong. The player gets a window whose reward list is not arranged and whose scrolling is not decided. Then the last report runs TabButtonPress with TagType.HOWTOPLAY without any condition, which plays the click sound and switches the roots. If the player has moved to the rewards tab by then, they are thrown off it with a click they did not make.

Take three rewards of which two have reported when Show reaches its end. Today the block goes away at that point. The player presses the rewards tab, SwitchToHowPlay(false) shows the reward root, the third row reports, and SwitchToHowPlay(true) hides it again. With the wait in place, m_iSetRewardNum is 2 and m_iTotalRewardNum is 3, so the loop keeps yielding. The third report lays the list out and selects how-to-play behind the block, the comparison becomes 3 < 3, and the block lifts on a finished window.

An unbounded wait would be simpler, but it would trade a cosmetic fault for a worse one: a row that never reports would leave the player behind the loading block for good. So the wait needs a ceiling. I make it a serialized field, m_fRewardWaitLimit, because the right figure depends on how heavy the row prefab is, and this class already takes its wiring from the Inspector. The default is 3 seconds. A value of 0 fails the fWaitTime < m_fRewardWaitLimit test at once, which gives the timing the window has now.

I place the wait after the how-to-play sizing and directly before the block is lifted. The text is then measured at the same moment as today, and only the reveal moves. I write the loop inline instead of as a nested coroutine, so a list that is already complete passes straight through without spending an extra frame. The same goes for a response with no rewards, where 0 < 0 is false.

The other route would be to let CalculateRewardHeight lift the block itself on the last report. I decide against it because the block would then depend on two parties, the empty list would need its own handling, and the time limit would still need a coroutine somewhere. Show already owns the lifting, so it is the natural place to wait.

The ceiling means a row can still finish after the window is open, so the forced tab change needs a condition as well. I record the player's choice in SwitchToHowPlay, since that is where a tab really changes. It only counts once m_bOpened is set, because something such as the tab buttons may probably select a tab during setup, and that must not be mistaken for a choice. If the third row from the example reports after the 3 seconds and the player is on rewards, m_bTabPicked is true and the window stays there, with no stray click sound. If they have pressed nothing, how-to-play is selected as it is now.

I consider selecting how-to-play myself when the limit runs out, and leave it. That would deactivate the reward root while rows are outstanding, and Unity stops coroutines on deactivated objects, so if the rows measure themselves in one they would never report. Leaving the tabs alone in that case keeps the late finish possible. What does need checking is whether the window can be closed by some other means, such as a back key, while the block is up, because that period can now be longer.

For callers nothing changes in form. FH_CachaponWindow still calls InitInfoData with the same three arguments, and the class name that Events.cs refers to stays. What a player notices is a loading block that may stay longer when rows are slow, and a tab that no longer moves on its own after they have picked one. Prefabs saved without the new field take the 3 second default from its initializer. The comment at the top of the file describes both the tab selection and the lifting of the block, so it has to follow.

A test should pin down four cases: all rows done before Show reaches the wait, where the block lifts without delay; a row that reports during the wait, where the block lifts only afterwards; a row that never reports, where it lifts once the limit passes; and a row that reports after the limit, once with a tab picked and once without. A limit of 0 deserves a check too, as does an empty reward list.

@@ -3,8 +3,9 @@
  * server request. InitInfoData stores the machine id and callbacks, records both scroll panels'
  * heights and sends GET_GASHAPON_INFO. The callback writes the info text and spawns one reward row
  * per chance entry. Each row reports its height back through CalculateRewardHeight, and once every
- * row has reported, the reward list is laid out and the how-to-play tab is selected. The Show
- * coroutine sizes the how-to-play area and hides the loading block. Scrolling is turned on for
+ * row has reported, the reward list is laid out and the how-to-play tab is selected, unless the
+ * player has already picked a tab. The Show coroutine sizes the how-to-play area, waits for the
+ * reward rows up to a time limit and hides the loading block. Scrolling is turned on for
  * either list only when its content is taller than the panel height captured at init.
  */
 using System;
@@ -65,6 +66,13 @@
 
         [SerializeField] private GameObject m_Loading;
 
+        /// <summary>
+        /// 等待獎項回報高度的秒數上限
+        /// The loading block stays up at most this long for rows that have not reported yet.
+        /// With 0 the window opens without waiting for them.
+        /// </summary>
+        [SerializeField] private float m_fRewardWaitLimit = 3f;
+
         #endregion
 
         #region +Private Variable
@@ -99,6 +107,17 @@
         private Action m_CloseEvent;
 
         private string m_sID = string.Empty;
+
+        /// <summary>
+        /// 讀取畫面是否已關閉
+        /// </summary>
+        private bool m_bOpened;
+
+        /// <summary>
+        /// 開啟後是否已切換過分頁
+        /// Tab changes made before the window is opened do not count as the player's choice.
+        /// </summary>
+        private bool m_bTabPicked;
         #endregion
 
         /// <summary>
@@ -261,6 +280,17 @@
                 m_InfoScrollView.enabled = false;
             }
 
+            //等獎項都回報高度後再關閉讀取畫面
+            // The limit keeps a row that never reports from locking the player out. An empty or
+            // already finished list passes straight through.
+            float fWaitTime = 0f;
+            while (m_iSetRewardNum < m_iTotalRewardNum && fWaitTime < m_fRewardWaitLimit)
+            {
+                yield return null;
+                fWaitTime += Time.deltaTime;
+            }
+
+            m_bOpened = true;
             ShowLoadingScreenBlock(false);
         }
 
@@ -312,8 +342,13 @@
                     m_RewardScrollView.enabled = false;
                 }
 
-                // This switch also runs through TabButtonPress, so the click sound plays as well.
-                TabButtonPress((int)TagType.HOWTOPLAY);
+                // Rows can finish after the wait limit, when the player may already be reading a
+                // tab. In that case the chosen tab stays.
+                if (!m_bTabPicked)
+                {
+                    // This switch also runs through TabButtonPress, so the click sound plays as well.
+                    TabButtonPress((int)TagType.HOWTOPLAY);
+                }
             }
         }
 
@@ -328,6 +363,11 @@
             // Exactly one of the two roots is active after this call.
             m_InfoRootGobj.SetActive(_bShowPlay);
             m_RewardRootGobj.SetActive(!_bShowPlay);
+
+            if (m_bOpened)
+            {
+                m_bTabPicked = true;
+            }
         }
 
         /// <summary>
